The Visio drawing controller tests only ever add one play file to an open drawing, so a controller that mixed up several plays, or lost the earlier ones, would still pass. They also leave three things unchecked: that an added play gets a page carrying its name, that the turned background image sits at the page center, and that a file refused for want of an open drawing is accepted once one is open. Please cover all of these, without dropping or loosening any existing check, because a drawing normally holds many plays.

The test for adding a play file builds one document, stores a formation of Trips in it, saves it, closes it and adds it to a fresh drawing as "Trips Right". It then asks the controller for the plays and expects exactly one. That is a sound first case, but one play is the easiest input there is: any answer that finds a play at all has found the right one.

The weakness shows as soon as I imagine a faulty controller. Suppose it keeps the data of the most recently added file and hands that out for every page. With one file holding Trips, the list holds one play with Trips and nothing looks wrong. With three files holding Trips, Ace and Empty, the same fault gives Empty three times, and only a test that adds more than one file can notice. A controller that replaces the previous page on each add is hidden in the same way, since one add leaves one play either way.

So the main addition is a test that adds three files to one drawing and checks each against its own formation. I drive it from a small map of play name to formation: "Trips Right" with Trips, "Ace Left" with Ace and "Empty Strong" with Empty. It expects as many listed plays as the map has entries, then finds each play by its Note and compares its formation. The files differ only in that value, so a mix-up has nowhere to hide.

I look plays up by name rather than by position on purpose. The list probably follows the page order of the drawing, but the present single-play case says nothing about order, and I do not want a test about data to start promising one. Using Single for the lookup still fails on a missing or doubled name, and together with the count it leaves no room for an extra, unnamed play.

Making three files means the saving steps can no longer sit inline in one test. Copying them would be the quick way, but then two tests could drift apart on what a play file is. I move those steps into a helper that takes the application and the formation and returns the path, and the existing test uses it with Trips. The document is still created, given its data, saved to a fresh temporary name and closed before the drawing is opened, so the existing case exercises the controller exactly as it does now.

The second gap is the page itself. After the add succeeds, the existing test goes straight to the controller's own list of plays. That is the controller reporting on itself: if it kept the name somewhere else and left the page with a default one, the list could still look fine while a user sees a wrong page tab. Reading the page names from the active document gives an independent view. In the single-play test I only require that "Trips Right" is among them, because the fresh drawing may well keep its own blank page. In the new test each name must occur exactly once.

The background check has a similar hole. The comment above that test says the picture is turned about the page center, yet the assertion reads only Width, Height, FlipX and FlipY. A picture of 7.5 by 5.625 inches with both flips at 1 but pinned at 0, 0 gives the four expected numbers and passes, although most of it would lie off the page. With PinX and PinY included, the expected values become 7.5, 5.625, 3.75, 2.8125, 1 and 1, and that misplaced picture fails at its third number. The frame check just below already reads its pins this way, so this brings the two into line.

I considered a tolerance for the comparison, but both pins are halves of the page measures and are exact as doubles, and the frame's 3.75 is already compared exactly. A strict comparison stays consistent with its neighbors. It does rest on the picture's pin being at its own middle, which is probably so and is the thing to look at first if this number ever disagrees.

The last gap is the refusal. With the active document closed, the add returns false and the one warning about no open drawing is expected. What stays open is whether the missing drawing is the only obstacle for that file. Opening an empty drawing and adding the same file with the same settings and name answers that: the call must now return true and a page called "Onside" must exist. I do not ask for the play list there, because I would still have to check whether a drawing made without play data belongs in it.

I place that step after the warning assertion, so the expectation of exactly one warning for the refused add stays as it is. The idle handler is still attached at that point, which should keep an unexpected message form from blocking the run.

Cleanup needs care in the new test: all three files are removed in its finally block, so a failed assertion on the first play does not leave the others behind. A failure while saving could still leave a file, as it can today, and I accept that for temporary files with unique names.

@@ -17,17 +17,14 @@
         public void TryAddFileToActiveDocument_ListsThePlayWithItsData()
         {
             var app = new Application();
-            string playFile = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".vsdx");
-            var playDocument = app.Documents.Add("");
-            playDocument.Pages[1].SetUserProperty("PlayData", new Dictionary<string, object> { { "Formation", "Trips" } });
-            playDocument.SaveAs(playFile);
-            playDocument.Close();
+            string playFile = SavePlayFile(app, "Trips");
             app.Documents.Add("");
             IDrawingController controller = new VisioDrawingController(app);
 
             try
             {
                 Assert.True(controller.TryAddFileToActiveDocument(playFile, new MileNor.Core.Models.PlayDiagramSettings(), "Trips Right"));
+                Assert.Contains("Trips Right", PageNames(app));
 
                 List<MileNor.Integrations.Core.Models.ActivePlayDiagram> plays = controller.GetActiveDocumentPlays();
                 Assert.Single(plays);
@@ -37,6 +34,38 @@
             finally
             {
                 File.Delete(playFile);
+            }
+        }
+
+        // Play files added one after another to the same drawing each get a page of their own, and
+        // each listed play keeps the data of its own file. The files differ only in that data, so a
+        // mix-up between them shows.
+        [Fact]
+        public void TryAddFileToActiveDocument_KeepsEachPlayWithItsOwnData()
+        {
+            var app = new Application();
+            var formations = new Dictionary<string, string> { { "Trips Right", "Trips" }, { "Ace Left", "Ace" }, { "Empty Strong", "Empty" } };
+            Dictionary<string, string> playFiles = formations.ToDictionary(f => f.Key, f => SavePlayFile(app, f.Value));
+            app.Documents.Add("");
+            IDrawingController controller = new VisioDrawingController(app);
+
+            try
+            {
+                foreach (var playFile in playFiles)
+                    Assert.True(controller.TryAddFileToActiveDocument(playFile.Value, new MileNor.Core.Models.PlayDiagramSettings(), playFile.Key));
+
+                List<MileNor.Integrations.Core.Models.ActivePlayDiagram> plays = controller.GetActiveDocumentPlays();
+                Assert.Equal(formations.Count, plays.Count);
+                foreach (var formation in formations)
+                {
+                    Assert.Single(PageNames(app), name => name == formation.Key);
+                    Assert.Equal(formation.Value, plays.Single(p => p.Note == formation.Key).PlayData["Formation"].ToString());
+                }
+            }
+            finally
+            {
+                foreach (string path in playFiles.Values)
+                    File.Delete(path);
             }
         }
 
@@ -74,7 +103,7 @@
                 string drawing = controller.Create(card, settings, null, new MileNor.Core.Models.Settings.JALRITECColumnSet.AutoNames(folder, "Onside", "Onside"));
                 Shape background = DrawnShapes(drawing).Single();
                 Assert.Equal("Background", background.get_Layer(1).Name);
-                Assert.Equal(new[] { 7.5, 5.625, 1, 1 }, new[] { "Width", "Height", "FlipX", "FlipY" }.Select(cell => background.get_CellsU(cell).ResultIU));
+                Assert.Equal(new[] { 7.5, 5.625, 3.75, 2.8125, 1, 1 }, new[] { "Width", "Height", "PinX", "PinY", "FlipX", "FlipY" }.Select(cell => background.get_CellsU(cell).ResultIU));
 
                 Shape frame = DrawnShapes(controller.Create(card, new MileNor.Core.Models.PlayDiagramSettings(), null, new MileNor.Core.Models.Settings.JALRITECColumnSet.AutoNames(folder, "Plain", "Plain"))).Single();
                 Assert.Equal(new[] { 10.0, 7.5, 5, 3.75 }, new[] { "Width", "Height", "PinX", "PinY" }.Select(cell => frame.get_CellsU(cell).ResultIU));
@@ -83,6 +112,12 @@
                 System.Windows.Forms.Application.Idle += OnIdle;
                 Assert.False(controller.TryAddFileToActiveDocument(drawing, settings, "Onside"));
                 Assert.Equal(new[] { "There is no open drawing to add the play diagram to." }, warnings);
+
+                // Only the missing drawing stood in the way: with one open, the same file goes in.
+                var visio = (Application)host.App.Application;
+                visio.Documents.Add("");
+                Assert.True(controller.TryAddFileToActiveDocument(drawing, settings, "Onside"));
+                Assert.Contains("Onside", PageNames(visio));
             }
             finally
             {
@@ -92,6 +127,22 @@
             }
         }
 
+        // Saves a drawing whose first page carries the formation as its play data; returns its path.
+        private static string SavePlayFile(Application app, string formation)
+        {
+            string playFile = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid().ToString("N") + ".vsdx");
+            var playDocument = app.Documents.Add("");
+            playDocument.Pages[1].SetUserProperty("PlayData", new Dictionary<string, object> { { "Formation", formation } });
+            playDocument.SaveAs(playFile);
+            playDocument.Close();
+            return playFile;
+        }
+
+        private static List<string> PageNames(Application app)
+        {
+            return app.ActiveDocument.Pages.Cast<Page>().Select(page => page.Name).ToList();
+        }
+
         private static List<Shape> DrawnShapes(string drawingFile)
         {
             return new Application().Documents.Open(drawingFile).Pages[1].Shapes.Cast<Shape>().ToList();
